Summoned wolves and bears ignore knockback completely: their takeKnockBack does nothing, so hits that shove other enemies leave these minions glued in place. Wolves should be pushed away from whatever knocked them for a short moment, over the NavMesh so they cannot be shoved through walls. Bears should be pushed a shorter distance, and not at all while they are planted for a smash. Dead minions must not move, and a pause must freeze a shove in progress. The minion should resume chasing its target once the shove has played out.

Today the minion's knockback handler is an empty method with the comment "Nope". Whatever the player's weapons pass in, the minion stays put and keeps chasing. The IDamageable contract already offers a position for the knocker and an integer strength, so the inputs exist and only the response is missing. The job is to turn those two values into a short, bounded shove that fits the way this class already moves.

Movement here goes entirely through the NavMeshAgent. Update calls SetDestination on the target every frame, the bear's smash sets agent.isStopped, and pause and continue toggle that same flag. Writing transform.position directly would fight the agent and could drop the minion off the mesh. So I push with agent.Move, which moves the agent relative to where it is and keeps it on the NavMesh. Before the shove starts I clear the current path with ResetPath and zero agent.velocity. Otherwise the agent would keep steering toward the target and cancel out part of the push.

The shove is time-based, not instant. A one-frame teleport would look like a glitch and would skip over the agent's edge handling in one large step. I keep three pieces of state: the time left in the shove, the shove's velocity, and a per-minion multiplier. The duration is a fixed 0.15 seconds. Strength changes only the distance: distance equals strength times 0.03 times the multiplier, and the velocity is that distance over the duration, pointing away from the knocker. In each frame of the shove I move by the velocity times the smaller of Time.deltaTime and the time left. That way the final frame does not overshoot, and the total covered is exactly the planned distance.

Update needs a new branch. It goes after the isDead and isPause early returns and before the switch. While time is left, the frame applies the shove and returns without chasing or attacking. Placing it after the pause check means a paused shove simply freezes, because Update already returns early while paused, and it resumes on continue with the remaining time intact. Once the time runs out, the velocity is zeroed. The next frame reaches the switch again, and SetDestination gives the agent a fresh path to the target. So chasing resumes without anything extra.

The bear and the wolf should not react the same way. The wolf takes the full distance with a multiplier of 1. The bear is heavier and takes 0.4. SetEnemy is where the kind is decided, so the multiplier is chosen there from which. The same call resets any leftover shove state, which keeps it correct for both current callers. The druid adds the component and then calls SetEnemy, and the default multiplier is the wolf's in case anything reads it earlier.

The bear's smash needs a rule of its own. bearSmash stops the agent so the bear stays where the smash lands, and the header says the BearSmash restarts the agent when it resolves. If a shove moved the bear during that window, the smash and the bear would come apart. This class has no other signal for when the smash ends, so I treat the bear as planted when it is a bear, its agent is stopped, and it is neither paused nor dead. Pause and death are the only other reasons this class stops the agent, so those exclusions single out the smash. A knockback arriving while planted is ignored. I also extend the comment in bearSmash to mention this.

Dead minions already return early in Update. Even so, takeKnockBack rejects them up front, and deathAnimation clears the shove state when it sets isDead. A corpse keeps no leftover velocity, and the intent stays clear even if the order of the early returns changes later. A strength of zero or below is rejected as well, since it would give a zero or backwards distance.

Another edge case is a knocker standing exactly on the minion. Then the away vector has no direction, and normalizing it gives zero. I could fall back to pushing away from the target or along an arbitrary axis, but both invent a direction the hit never had. I skip the shove when the squared length is below 0.0001. The z component is zeroed before that check so height differences in this 2D setup do not skew the direction or the length.

Stacking needs a decision too. When a second hit lands mid-shove, the new one replaces the old: fresh velocity, full duration. Adding the two together would let rapid hits fling a minion very far. Taking the larger of the two would need extra bookkeeping for no clear gain. Replacing is simple, and the distance stays bounded by the last hit's strength.

Knockback during a pause is also handled. If takeKnockBack is called while paused, the state is stored, and since Update returns on isPause nothing moves until the game continues. I do not call Move directly from takeKnockBack, so every movement happens inside Update and follows the same pause and death rules.

To check the numbers, take a wolf hit with strength 5 from the player's left. Today nothing happens, and the wolf keeps closing in and attacking when within 0.12. With the change, the distance is 5 × 0.03 × 1 = 0.15 and the velocity is 0.15 / 0.15 = 1 unit per second to the right for 0.15 seconds. A wolf at 0.1 from the player ends up about 0.25 away, out of attack range until it walks back. The same hit on a walking bear gives 5 × 0.03 × 0.4 = 0.06 at 0.4 units per second. On a bear mid-smash with its agent stopped and the game unpaused, it gives nothing.

The step clamping can be checked with frames of 0.1 seconds. The first frame moves 0.1 × 1 = 0.1 and leaves 0.05 of time. The second moves only 0.05 × 1 = 0.05, not 0.1, for a total of exactly 0.15, and the velocity is cleared. At 0.05-second frames it takes three frames and lands on the same total.

Other code is affected only through behavior. The druid's calls to SetEnemy and AddComponent keep the same signature and meaning. No public member changes shape; takeKnockBack just starts doing something. canBePulledByPlayer and takeDamage are untouched. The header comment gets a sentence describing knockback so it stays accurate.

A test should pin down several things. A wolf knocked with strength 5 moves about 0.15 away from the knocker and no closer to it. A bear moves about 0.06. A bear with its agent stopped outside pause ignores the hit. A dead minion and a knocker at the exact same position cause no movement. A pause in the middle of a shove freezes it and the remaining distance completes after continue. After the shove ends, the agent again has a destination at the target.

@@ -5,7 +5,8 @@
  * its damage. The bear stops its agent and hands double its damage to a BearSmash, which restarts
  * the agent when it resolves. Pause and continue events from InOptionsModeManager stop and restart
  * movement, and takeDamage feeds life steal and a death sequence that removes the object two
- * seconds later.
+ * seconds later. takeKnockBack shoves the minion away from the knocker along the NavMesh for a
+ * short moment; the bear is pushed less far and not at all while it is planted for a smash.
  */
 using System.Collections;
 using Unity.VisualScripting;
@@ -31,6 +32,15 @@
         private bool isDead;
         private SpriteRenderer sprite;
 
+        // A shove always lasts this long; strength only changes how far it goes.
+        private const float KnockbackDuration = 0.15f;
+        private const float KnockbackDistancePerStrength = 0.03f;
+        private const float WolfKnockbackMultiplier = 1f;
+        private const float BearKnockbackMultiplier = 0.4f;
+        private float knockbackMultiplier = WolfKnockbackMultiplier;
+        private float knockbackTimeLeft;
+        private Vector3 knockbackVelocity;
+
         private void Awake()
         {
             agent = transform.GetComponent<NavMeshAgent>();
@@ -73,6 +83,10 @@
             this.dmg = dmg;
             this.health = health;
             whichEnemy = which;
+            // The bear is heavier and is pushed a shorter distance by the same hit.
+            knockbackMultiplier = which == 2 ? BearKnockbackMultiplier : WolfKnockbackMultiplier;
+            knockbackTimeLeft = 0;
+            knockbackVelocity = Vector3.zero;
             this.attackSpeed = attackSpeed;
             // Starting at -attackSpeed lets the cooldown check pass on the first frame in range:
             // with attackSpeed 3 and Time.time 1, 1 - (-3) = 4, which is greater than 3.
@@ -88,6 +102,13 @@
             // 1 or 2 does nothing.
             if (isDead) {return;}
             if (isPause) { return; }
+            // While being shoved the minion neither chases nor attacks; once the shove has run
+            // out, the next frame sets a fresh destination below.
+            if (knockbackTimeLeft > 0)
+            {
+                applyKnockback();
+                return;
+            }
             switch (whichEnemy)
             {
                 case 1: //Wolf Net
@@ -123,7 +144,7 @@
         private void bearSmash()
         {
             // Stopping here keeps the bear in place until the BearSmash restarts the agent after
-            // its delay.
+            // its delay. While stopped this way the bear also ignores knockback.
             agent.isStopped = true;
             Transform smash = Instantiate(BearSmashPf, EnemyManager.Instance.EnemyProjectilesContainer);
             smash.AddComponent<BearSmash>();
@@ -137,6 +158,8 @@
             // display.
             GetComponent<BoxCollider2D>().enabled = false;
             isDead = true;
+            knockbackTimeLeft = 0;
+            knockbackVelocity = Vector3.zero;
             agent.isStopped = true;
             sprite.sprite = EntitiesAssets.instance.DeadDruideSprite;
             yield return new WaitForSeconds(2);
@@ -171,7 +194,43 @@
 
         public void takeKnockBack(Vector3 positionOfKnocker, int strength)
         {
-            //Nope
+            // Dead minions stay where they fell, and a bear planted for its smash holds its ground.
+            if (isDead || strength <= 0 || isPlantedForSmash()) { return; }
+
+            Vector3 away = transform.position - positionOfKnocker;
+            away.z = 0;
+            // A knocker standing exactly on the minion gives no direction to push in.
+            if (away.sqrMagnitude < 0.0001f) { return; }
+
+            float distance = strength * KnockbackDistancePerStrength * knockbackMultiplier;
+            knockbackVelocity = away.normalized * (distance / KnockbackDuration);
+            // A new hit replaces any shove still in progress instead of adding to it.
+            knockbackTimeLeft = KnockbackDuration;
+            // Dropping the path and the current velocity stops the agent steering against the
+            // shove. The movement itself happens in Update, so pause and death still apply to it.
+            agent.ResetPath();
+            agent.velocity = Vector3.zero;
+        }
+
+        private void applyKnockback()
+        {
+            // Clamping the step to the time left makes the whole shove cover exactly the planned
+            // distance even when the last frame is longer than what remains.
+            float step = Mathf.Min(Time.deltaTime, knockbackTimeLeft);
+            agent.Move(knockbackVelocity * step);
+            knockbackTimeLeft -= step;
+            if (knockbackTimeLeft <= 0)
+            {
+                knockbackTimeLeft = 0;
+                knockbackVelocity = Vector3.zero;
+            }
+        }
+
+        private bool isPlantedForSmash()
+        {
+            // Outside of pause and death, the bear's agent is only stopped while a BearSmash is
+            // pending, so that is when it counts as planted.
+            return whichEnemy == 2 && agent.isStopped && !isPause && !isDead;
         }
 
         public bool isPlayer()
